A message box frame with a positive timeOut closes when its time is up, even if the user has the pointer on it and is still reading or about to click something inside. Callers can only pick a longer timeOut, which keeps the frame around for everyone. We want callers to be able to ask that the countdown stand still while the mouse is over the frame and carry on with the time that was left once the mouse leaves. It must be off by default, so existing timed frames close exactly when they do today.

The lifetime of a timed frame is decided once, in StartTimer. If timeOut is greater than zero it creates a DispatcherTimer, hooks LifeTimerEvent to Tick, sets the interval to timeOut milliseconds and starts it. From then on nothing the user does with the mouse has any influence on the countdown. The interval is fixed when the frame pops up, and the frame has no mouse enter or leave subscription that could change it; the only mouse hook next to the Loaded one is MouseDown.

That is awkward for the frames that need a timeout most: short notices that may also contain something to read or press. With timeOut at 3000, a user who moves onto the frame after 2900 milliseconds has a tenth of a second before it vanishes under the pointer. The only remedy a caller has is a larger number, and that makes the notice linger for people who have already read it and moved on.

I want the pause to be something a caller asks for. WidgetEventAgent assigns timeOut on a frame from a value it is handed, and there are subclasses of this frame too, so a change in default timing would reach code that never asked for it. A plain bool property beside timeOut, false unless set, keeps the two settings together and leaves every present caller with the same close time. I call it HoldTimeOutOnMouseOver, which says both what is held and when.

The first design question is what happens when the pointer leaves. Restarting the whole timeOut is the simplest answer, since it needs no clock, but it means a pointer merely crossing the frame gives it a complete new lifetime, and repeated crossings could keep it up indefinitely without anyone really resting on it. Continuing with the time that was left is easier to explain: the frame is open for timeOut milliseconds plus however long the mouse was on it. I take that one.

DispatcherTimer does not say how much of its interval has gone by, so I need to measure it. A Stopwatch started together with the timer gives the elapsed time and is not disturbed by a change to the system clock, which a subtraction of DateTime values would be. When the hold begins, I stop the timer and store the interval minus the elapsed time back into Interval. That way the timer itself carries the remainder and no separate field for it can drift out of step. I use Stopwatch.StartNew for every running stretch, so each remainder is measured against the interval that stretch began with.

Take timeOut 3000, with the pointer entering one second after the popup and leaving at six seconds. Today the frame closes at about three seconds, while the pointer is still on it. With the hold on, the timer stops at one second with 2000 milliseconds left, starts again at six, and the frame closes at about eight. With the property left at false, entering and leaving change nothing and the close still comes at about three seconds.

The tight case is a pointer that arrives just as time runs out. Entering at 2900 and leaving at 4000 leaves about 100 milliseconds, so the frame goes almost at once after the pointer does. I accept that, because the user has just moved away from it. If the dispatcher is busy, the elapsed time can even pass the interval before the tick is delivered, and the subtraction then goes negative. DispatcherTimer rejects a negative interval, so the remainder is clamped to zero, which means close as soon as the pointer leaves.

Three events can change whether the countdown should stand still: the mouse entering, the mouse leaving, and a caller switching the property. Rather than give each its own logic, I let all of them call one method, UpdateTimeOutHold, which compares what should be the case with what is. Going through it from the setter matters mainly in one direction: if a caller turns the option off while the pointer rests on the frame, the stopped timer has to start again immediately, or it would wait for a leave that the caller no longer cares about.

The popup itself is a fourth moment. A frame may be told to pop up while the pointer is already inside it, in which case no fresh enter event is guaranteed. So StartTimer calls the same method right after starting the timer, and a frame that is already under the mouse is held from the beginning with practically its whole timeOut in hand. StartTimer also clears the held flag first, so that a second popup of the same frame does not inherit a hold belonging to the earlier timer.

The held flag is needed besides the timer's IsEnabled. A timer that has already fired is stopped as well, and a frame that disappears under the pointer probably gets a leave event afterwards. If I resumed any stopped timer on leave, that event would start a spent countdown again. Resuming only when the method itself put the timer on hold rules that out, and holding only an enabled timer covers the opposite case of an enter that comes too late.

One thing stays as it is: StartTimer does not tie its timer to the frame being closed some other way, so a later tick can still ask for a close after that. With the hold on, that tick may simply come later. Whether Close tolerates being called again still has to be checked, but the question exists already and the option does not create it. It is also worth checking that fully see-through areas of the frame count as mouse over, since IsMouseOver depends on hit testing.

Tests should pin down that a frame with the property false closes after timeOut regardless of the pointer, that a held frame outlives its timeOut and closes after the remainder, that two separate visits both extend the lifetime, and that switching the property off during a hold lets the countdown go on. A timeOut of zero must still never create a timer, whatever the option says. The comments that promise a close after exactly timeOut milliseconds also need the exception spelled out, because they would otherwise be wrong for frames using the hold.

@@ -5,6 +5,7 @@
  * bound onto the minimize and close buttons, so they share the frame's dim look. Selecting the
  * frame undims it, and deselecting dims it only while the top frame is visible. A positive timeOut
  * makes OnPreviewPopup start a one-shot timer that closes the frame after that many milliseconds.
+ * With HoldTimeOutOnMouseOver set, that countdown stands still while the mouse is over the frame.
  */
 using System;
 using System.Text
@@ -15,6 +16,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Diagnostics;
 using System.Media;
 using System.Windows.Threading;
 using CalleVex.UI.Common;
@@ -74,9 +76,29 @@
 
         /// <summary>
         /// Lifetime in milliseconds, read by StartTimer; 0 or a negative value means the frame
-        /// never closes by itself.
+        /// never closes by itself. Time held by HoldTimeOutOnMouseOver is not counted.
         /// </summary>
         public int timeOut;
+
+        /// <summary>
+        /// When true, the timeOut countdown stands still while the mouse is over the frame and goes
+        /// on with the remaining time once the mouse leaves. It may be changed while the frame is
+        /// open, and it has no effect on a frame without a timeOut.
+        /// </summary>
+        bool _holdTimeOutOnMouseOver = false;
+        public bool HoldTimeOutOnMouseOver
+        {
+            get
+            {
+                return _holdTimeOutOnMouseOver;
+            }
+            set
+            {
+                _holdTimeOutOnMouseOver = value;
+                // Turning the option off under the mouse must let a held countdown go on.
+                UpdateTimeOutHold();
+            }
+        }
 
         public override string Title
         {
@@ -391,6 +413,14 @@
                 handler(this, new SubFrameEventArgs());
         }
 
+        /// <summary>
+        /// Handles both MouseEnter and MouseLeave; UpdateTimeOutHold reads IsMouseOver itself.
+        /// </summary>
+        void SubFrame_MouseOverChanged(object sender, MouseEventArgs e)
+        {
+            UpdateTimeOutHold();
+        }
+
         protected void SubFrame_MouseDown(object sender, MouseButtonEventArgs e)
         {
             
@@ -508,6 +538,45 @@
 
         DispatcherTimer _dispatchTimer;
 
+        /// <summary>
+        /// Measures how long _dispatchTimer has been running since it was last started.
+        /// </summary>
+        Stopwatch _timeOutWatch;
+
+        /// <summary>
+        /// True only while UpdateTimeOutHold has stopped the timer, which tells a held countdown
+        /// apart from one that has already fired.
+        /// </summary>
+        bool _isTimeOutHeld = false;
+
+        /// <summary>
+        /// Stops or resumes the countdown according to HoldTimeOutOnMouseOver and the mouse.
+        /// </summary>
+        private void UpdateTimeOutHold()
+        {
+            if (_dispatchTimer == null)
+                return;
+
+            bool hold = _holdTimeOutOnMouseOver && this.IsMouseOver;
+
+            if (hold && _dispatchTimer.IsEnabled)
+            {
+                _dispatchTimer.Stop();
+
+                // The remaining time becomes the next interval. It can be negative when the tick
+                // was already due, and DispatcherTimer does not accept a negative interval.
+                TimeSpan remaining = _dispatchTimer.Interval - _timeOutWatch.Elapsed;
+                _dispatchTimer.Interval = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                _isTimeOutHeld = true;
+            }
+            else if (!hold && _isTimeOutHeld)
+            {
+                _isTimeOutHeld = false;
+                _timeOutWatch = Stopwatch.StartNew();
+                _dispatchTimer.Start();
+            }
+        }
+
         private void LifeTimerEvent(object source, EventArgs e)
         {
             // The timer stops itself before closing, so it fires only once.
@@ -518,13 +587,18 @@
         private void StartTimer()
         {
             // timeOut must be set before the frame pops up; a value of 3000 closes it about three
-            // seconds after OnPreviewPopup.
+            // seconds after OnPreviewPopup, plus any time HoldTimeOutOnMouseOver holds it open.
             if (timeOut > 0)
             {
                 _dispatchTimer = new DispatcherTimer();
                 _dispatchTimer.Tick += new EventHandler(LifeTimerEvent);
                 _dispatchTimer.Interval = TimeSpan.FromMilliseconds(timeOut);
                 _dispatchTimer.Start();
+
+                _isTimeOutHeld = false;
+                _timeOutWatch = Stopwatch.StartNew();
+                // The mouse may already be over the frame, with no MouseEnter to follow.
+                UpdateTimeOutHold();
             }
         }
 
@@ -570,6 +644,8 @@
             this.DataContext = this;
 
             MouseDown += SubFrame_MouseDown;
+            MouseEnter += new MouseEventHandler(SubFrame_MouseOverChanged);
+            MouseLeave += new MouseEventHandler(SubFrame_MouseOverChanged);
             Loaded += new RoutedEventHandler(SubFrame_Loaded);
 
             TitleButtonsVisiblity = Visibility.Collapsed;
